When a SyncRow subscriber discards a newly added contact while the table is being validated, the contact that follows it is passed over. It can then reach the save with no defaults filled and no errors recorded. Every contact still in the table must be validated.

Table validation walks the rows with a counter that goes up by one after every call, whatever happened to the row. That is only right while the row stays in the table. Row validation lets SyncRow subscribers adjust the row, and the header comment already counts detached rows among those to skip. Calling Delete on a row in the Added state takes it out of the DataTable at once, so all later rows move down one index while the counter still moves up.

Take three added rows A, B and C, with a subscriber that deletes A. At index 0 A is validated and disappears, B moves to index 0 and C to index 1. The present loop goes on to index 1, validates C and stops, so B gets no defaults, comma stripping, full name or column errors. With the new loop the index stays at 0 after A, then B and C are both validated. If nothing is discarded, the index runs 0, 1, 2 as it does today.

I keep the row in a local and advance only if its state is not Detached afterwards. Walking backwards would also survive the removal, but it reverses the order in which subscribers see the rows. A snapshot array would miss rows that a subscriber appends, which the live dt.Count picks up, and could hand over rows that have since been removed. A stored row that is deleted stays in the table in the Deleted state, so the index has to move past it, and it does. Each time the index stays put the table has lost that row, so the loop still ends unless a subscriber keeps adding replacements.

A subscriber that removes some other, earlier row would still shift the positions; I leave that alone, since the event concerns the row being validated. The header comment should mention the new rule. A test should discard the first, a middle and the last added row, and two in a row, and check that each survivor is validated exactly once and in order.

@@ -1,6 +1,8 @@
 /*
  * Applies the save rules for contact rows. Table validation raises SyncTable once and then
- * validates each row by index. Row validation ends the edit and lets SyncRow subscribers adjust
+ * validates each row by index. The index stays put when a row leaves the table during its own
+ * validation, because the next row has then moved into its place.
+ * Row validation ends the edit and lets SyncRow subscribers adjust
  * the row. It skips rows that are deleted, detached or unchanged. It then fills defaults, strips
  * trailing commas, rebuilds the full name and records column errors. The ID is settled first
  * because the code default and the duplicate-code query both use it.
@@ -39,8 +41,17 @@
 			if (SyncTable != null)
 				SyncTable(dt, new EventArgs());
 
-			for (int lp = 0 ; lp < dt.Count ; lp ++)
-				Validate(dbSettings, dt[lp], lookupDataSet);
+			int lp = 0;
+			while (lp < dt.Count)
+			{
+				DataRow rw = dt[lp];
+				Validate(dbSettings, rw, lookupDataSet);
+
+				// Deleting an added row in SyncRow detaches it at once and the next row takes
+				// over its index, so only move on when the row is still in the table.
+				if (rw.RowState != DataRowState.Detached)
+					lp ++;
+			}
 		}
 
 		public override void Validate(DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet)
